The tip meshes are built inside out and carry no normals. Every triangle of the ash segment and the burn band, side walls and caps alike, is wound so that it faces the tube's axis. The mesh also never gets normals, so the lit ash and char materials have nothing to shade with. Seen from outside, the visible faces are the inner back walls, and lighting on the lit pieces is wrong.

Both shapes should face outward, with smooth normals around the wall and flat normals on the caps. The edge between wall and cap should stay sharp.

Cylinder builds a ten-sided tube of radius 1 spanning y 0..1. It has a bottom ring at indices 0 to 9 and a top ring at 10 to 19. When capped, it adds centre points at 20 and 21. Each side quad becomes the triangles (side, side+Sides, next) and (next, side+Sides, next+Sides). The caps are (bottom, side, next) and (top, next+Sides, side+Sides). The mesh is then made from only vertices and indices. It has no normals array and no call that derives one.

Unity treats a triangle as front-facing when its vertices run clockwise seen from the front, so its face normal is cross(b−a, c−a). For side 0, a is (0,0,1), b is (0,1,1) and c is (0.588,0,0.809). That gives cross((0,1,0),(0.588,0,−0.191)) = (−0.191,0,−0.588), which points at the axis rather than away from it. The caps do the same. The bottom triangle for side 0 gives (0,0.588,0), pointing up into the tube. The top one gives (0,−0.588,0), pointing down. So every face is inward. With the default back-face culling, the camera sees only the far inner wall. The Ash and Char materials use HDRP/Lit and shade those faces with no vertex normals at all. The unlit Ember shares the band mesh and only suffers the culling.

I want side triangles wound (side, next, side+Sides) and (next, next+Sides, side+Sides). For side 0, the first gives cross((0.588,0,−0.191),(0,1,0)) = (0.191,0,0.588), pointing outward. The second, from (0.588,0,0.809) to (0.588,1,0.809) to (0,1,1), also gives (0.191,0,0.588). Each wall vertex gets its ring direction as its normal, so the wall shades smoothly around the circumference.

The caps need normals straight down and straight up. Their rim points sit where the wall vertices are, which have radial normals. One vertex cannot carry both. I therefore repeat each ring for the caps: the bottom cap ring at 20 to 29 with normal down, and the top cap ring at 30 to 39 with normal up. The centres move to 40 and 41. The bottom triangle becomes (bottom, bottomRing+next, bottomRing+side), which for side 0 gives (0,−0.588,0). The top becomes (top, topRing+side, topRing+next), which gives (0,0.588,0). Both face out of the tube. A capped mesh then has 42 vertices, and an open one still has 20. The index counts stay 120 and 60, because only the vertex numbers inside the triangles change.

An obvious shortcut would be to keep the shared vertices, flip the winding and call RecalculateNormals. The rim vertices would then average the wall and cap directions, and the cut end of the ash would look rounded and smeared instead of a flat disc meeting a wall. Another option is to make the materials double-sided. That would hide the culling but leave the missing normals and the wrong light direction, and it changes materials rather than fixing the shape. Splitting the rims is the usual cure, and the extra twenty vertices are trivial.

The comments have to follow the change. The block comment that gives the layout and the counts 22 and 120 becomes false and must describe the new layout with 42 vertices. The cap comment should say that each triangle uses its own copy of the ring. The side quad comment should mention that the winding faces outward. The normals array must be assigned after vertices in the Mesh initializer, because Unity requires the lengths to match. That holds here because the array is sized from vertices.Length.

For callers, the property names, the y 0..1 span and the radius are unchanged, so segment scaling behaves as before. The ash mesh is also used for particles and with the smoke material. Those only change in that they now face outward and carry normals, which is the intent. Nothing else in Ready or Make is affected.

A test should build both shapes and check the vertex and index counts: 42 and 120 when capped, 20 and 60 when open. It should also check, for every triangle, that the cross product of its edges has a positive dot product with each of its vertices' normals. Finally, it should check that the wall normals at y 0 and y 1 match the horizontal ring directions and that the cap rim normals are exactly down and up.

@@ -53,10 +53,13 @@
 
     private static Mesh Cylinder(string name, bool capped)
     {
-        // Vertices 0 to 9 form the bottom ring and 10 to 19 the top ring; capped meshes add the
-        // bottom centre at 20 and the top centre at 21. A capped mesh has 22 vertices and 120
-        // indices, an open one 20 and 60.
-        var vertices = new Vector3[Sides * 2 + (capped ? 2 : 0)];
+        // Vertices 0 to 9 form the bottom ring and 10 to 19 the top ring of the wall, with normals
+        // pointing straight out. Capped meshes repeat both rings at 20 to 29 and 30 to 39 with
+        // normals straight down and up, so the edge stays sharp, and add the bottom centre at 40
+        // and the top centre at 41. A capped mesh has 42 vertices and 120 indices, an open one 20
+        // and 60.
+        var vertices = new Vector3[Sides * 2 + (capped ? Sides * 2 + 2 : 0)];
+        var normals = new Vector3[vertices.Length];
         var triangles = new int[Sides * 6 + (capped ? Sides * 6 : 0)];
         for (int side = 0; side < Sides; side++)
         {
@@ -65,20 +68,29 @@
             var ring = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
             vertices[side] = ring;
             vertices[side + Sides] = ring + Vector3.up;
+            normals[side] = ring;
+            normals[side + Sides] = ring;
             int next = (side + 1) % Sides, write = side * 6;
             // Each side quad between two ring points and the two above them is split into two
-            // triangles.
-            triangles[write] = side; triangles[write + 1] = side + Sides; triangles[write + 2] = next;
-            triangles[write + 3] = next; triangles[write + 4] = side + Sides; triangles[write + 5] = next + Sides;
+            // triangles, wound clockwise as seen from outside so that they face outward.
+            triangles[write] = side; triangles[write + 1] = next; triangles[write + 2] = side + Sides;
+            triangles[write + 3] = next; triangles[write + 4] = next + Sides; triangles[write + 5] = side + Sides;
             if (!capped) continue;
             // Cap triangles are written after all 60 side indices; each joins a centre vertex to
-            // one ring edge.
-            int bottom = Sides * 2, top = bottom + 1, cap = Sides * 6 + side * 6;
-            triangles[cap] = bottom; triangles[cap + 1] = side; triangles[cap + 2] = next;
-            triangles[cap + 3] = top; triangles[cap + 4] = next + Sides; triangles[cap + 5] = side + Sides;
+            // one edge of the cap's own copy of the ring, facing down at the bottom and up at the top.
+            int bottomRing = Sides * 2, topRing = Sides * 3, bottom = Sides * 4, top = bottom + 1;
+            int cap = Sides * 6 + side * 6;
+            vertices[bottomRing + side] = ring; normals[bottomRing + side] = Vector3.down;
+            vertices[topRing + side] = ring + Vector3.up; normals[topRing + side] = Vector3.up;
+            triangles[cap] = bottom; triangles[cap + 1] = bottomRing + next; triangles[cap + 2] = bottomRing + side;
+            triangles[cap + 3] = top; triangles[cap + 4] = topRing + side; triangles[cap + 5] = topRing + next;
         }
-        if (capped) { vertices[Sides * 2] = Vector3.zero; vertices[Sides * 2 + 1] = Vector3.up; }
-        var mesh = new Mesh { name = name, vertices = vertices };
+        if (capped)
+        {
+            vertices[Sides * 4] = Vector3.zero; normals[Sides * 4] = Vector3.down;
+            vertices[Sides * 4 + 1] = Vector3.up; normals[Sides * 4 + 1] = Vector3.up;
+        }
+        var mesh = new Mesh { name = name, vertices = vertices, normals = normals };
         mesh.SetIndices(triangles, 0, triangles.Length, MeshTopology.Triangles, 0);
         return mesh;
     }
